A product can carry time restrictions, but each one is only a bare pair of start and end times. Nothing says what it means when the end is earlier than the start, whether the end itself counts, or what equal times stand for, so every consumer has to decide alone and a range such as 22:00 to 02:00 is easily misread. Give these ranges one documented meaning, and let a product say whether it has restrictions, which one applies at a given time of day, and how long until the next one starts or ends. Serialized messages must stay as they are.

ProductDbTimeRange holds two TimeSpan members, End and Start, and nothing else. Its summary says that the values can represent a time of day and that nothing requires Start to be earlier than End. That admits that an inverted pair is legal without saying what it means, so the type accepts data that it does not explain.

The gap shows on the product side too. TimeRestrictions is a plain list with the remark that it is for EVENTS purpose. Anyone who wants to know whether a moment falls inside one of the ranges has to walk the list, compare the values and settle the open questions alone. Two consumers can easily settle them differently for the same product.

The case that matters most is a range over midnight. Take Start 22:00 and End 02:00 and ask about 23:30. The present lines answer nothing, and the comparison that a caller naturally writes, Start not after the time and the time before End, fails because 23:30 is not before 02:00. At 01:00 it fails on the other side, because 22:00 is after 01:00. That comparison never matches such a range at any time of day.

I want one rule instead of a branch per shape. A range has a length, and a time has an offset from Start, wrapped into a single day. The time is inside when the offset is smaller than the length. The length is End minus Start, and only when that is negative does it get wrapped by a day as well.

With the same range the length is minus twenty hours, which wraps to four. At 23:30 the offset is one and a half hours, so the time is inside with two and a half hours left. At 01:00 the raw offset is minus twenty-one hours, which wraps to three, so it is inside with one hour left. At 02:00 the offset is four hours, which is not smaller than four, so the range is over and its next start is twenty hours away.

An ordinary range keeps its obvious reading. For 08:00 to 11:00 the length is three hours. At 08:00 the offset is zero and the time is inside, while at 11:00 the offset equals the length and the time is outside. Counting Start but not End means that two ranges which touch, say 08:00 to 11:00 and 11:00 to 15:00, never both claim the moment where they meet.

Equal values need a decision. They could mean the whole day or nothing. I choose nothing, because a freshly constructed range has both values at zero, and an object that nobody has filled in should not silently cover the day. The whole day still has a clear spelling, since a TimeSpan can hold twenty-four hours: 00:00 to one day has a length of a full day, and every wrapped offset is smaller than that.

The same rule also absorbs another way of writing an overnight range, with End counted past midnight as 26:00. Start 22:00 and End 26:00 give four hours directly, and 01:00 still wraps to an offset of three, so both spellings agree. Rejecting inverted or large values in the setters is the alternative that the current summary hints at, but it would refuse data that is accepted today and could break reading existing messages, so the setters stay as they are.

On Product I want a lookup that returns the matching range rather than a yes or no. The word restriction does not settle whether a range is when the product may be offered or when it may not, and these lines do not say. Returning the range, or null when none matches, lets the caller apply its own policy. If ranges overlap, the first in list order wins, which is predictable and needs no sorting.

A null result alone is ambiguous, though, because a product without restrictions and a product outside all of its ranges both produce it. A separate question about whether any restrictions exist resolves that. The constructor comment says that TimeRestrictions is not created there and stays null until set, so a null list has to be as ordinary here as an empty one. Creating an empty list in the constructor would look tidier, but it would change what is sent for a product without restrictions, and deserialization skips the constructor anyway.

The third question is how long an answer stays valid. Without it, a screen that shows the product has to keep asking. Inside a range the wait is the length minus the offset, and outside it is a day minus the offset. Both are always above zero, so a caller that schedules itself from the result cannot spin on a zero delay. An empty range and one of a day or longer never switch, so they yield null, and the product takes the shortest wait among the rest. When ranges overlap, that moment may leave the lookup's answer unchanged, which costs only a harmless extra check.

All of this has to be methods, not properties. The data contract only carries members marked as DataMember, so a getter would be safe there, but other serializers may pick up public getters, and a method avoids the question altogether. The one constant I need is static, so it does not become part of the instance state that the Serializable attribute covers either. The plugin that builds ranges with new ProductDbTimeRange keeps its parameterless constructor and the same two settable members.

Some limits are worth accepting. A time outside a single day is wrapped rather than rejected, so 25:00 is read as 01:00. Values near the extremes of TimeSpan can overflow in the subtraction, which throws, and I see no reason to dress that up for something meant as a time of day. Daylight saving is outside the scope too, because the type knows clock times and not dates.

Tests should pin the 22:00 to 02:00 range at 21:59, 22:00, 01:00 and 02:00, the agreement with the 26:00 spelling, equal values matching nothing, and the full day matching everything while reporting no boundary. On the product they should cover a null list, an empty list, two overlapping ranges where the first is returned, and the shortest wait across several ranges. A round trip through the data contract serializer should confirm that the output still holds only End and Start for a range.

@@ -35,20 +35,75 @@
     }
 
     /// <summary>
-    /// Start and End are TimeSpan values, which can represent a time of day. Nothing here requires
-    /// Start to be earlier than End.
+    /// A range that repeats every day. Start and End are TimeSpan values read as times of day.
+    /// Nothing here requires Start to be earlier than End: when End is the earlier one, the range
+    /// runs past midnight into the next day. Start belongs to the range and End does not, so equal
+    /// values give an empty range, and zero to one full day covers the whole day.
     /// </summary>
     [Serializable]
     [DataContract]
     public class ProductDbTimeRange
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Gets or sets the first moment that is no longer part of the range.
+        /// </summary>
         [DataMember]
         public TimeSpan End { get; set; }
 
+        /// <summary>
+        /// Gets or sets the first moment of the range.
+        /// </summary>
         [DataMember]
         public TimeSpan Start { get; set; }
+
+        /// <summary>
+        /// Gets the length of the range, counting past midnight when End is earlier than Start.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            TimeSpan duration = this.End - this.Start;
+            return duration < TimeSpan.Zero ? WrapToDay(duration) : duration;
+        }
+
+        /// <summary>
+        /// Tells whether the given time of day falls inside the range.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return WrapToDay(timeOfDay - this.Start) < this.GetDuration();
+        }
+
+        /// <summary>
+        /// Gets the time left until the range ends, when the given time of day is inside it, or
+        /// until it next starts, when it is outside.
+        /// </summary>
+        /// <returns>A positive time, or <c>null</c> if the range is empty or never ends.</returns>
+        public TimeSpan? GetTimeUntilBoundary(TimeSpan timeOfDay)
+        {
+            TimeSpan duration = this.GetDuration();
+            if (duration == TimeSpan.Zero || duration >= OneDay)
+            {
+                return null;
+            }
+
+            TimeSpan offset = WrapToDay(timeOfDay - this.Start);
+            return (offset < duration ? duration : OneDay) - offset;
+        }
+
+        // Maps any value to the matching time from zero up to, but not including, one day.
+        private static TimeSpan WrapToDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
     }
 
+    /// <summary>
+    /// A product as exchanged in messages. Questions answered from its data, such as the time
+    /// restriction lookups, are methods so that they never become part of a message.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class Product
@@ -61,7 +116,8 @@
             // Collections and child objects are created up front so callers can add to them
             // without null checks. Tags, Distribution and TimeRestrictions are not created here
             // and stay null until set. WCF deserialization skips this constructor, so members
-            // absent from a message stay null as well.
+            // absent from a message stay null as well. The time restriction lookups treat a null
+            // TimeRestrictions like an empty one.
             this.CustomData = new ZaldeVio.Framework.CustomData();
             this.CompositionList = new List<ProductDbComponent>();
             this.CanAddsList = new List<ProductDbComponent>();
@@ -151,7 +207,10 @@
         //for menutbl or storemenu process
         [DataMember]
         public IList<string> Distribution { get; set; }
-        //for EVENTS purpose
+        /// <summary>
+        /// Daily time ranges for EVENTS purpose; null or empty when there are none. A range can run
+        /// past midnight, so prefer <see cref="FindTimeRestriction"/> to comparing Start and End.
+        /// </summary>
         [DataMember]
         public IList<ProductDbTimeRange> TimeRestrictions { get; set; }
         //To Return a set of names of the product Dictionary<ContextNameName.LongName/ShortName/DtName>
@@ -181,5 +240,55 @@
 
         [DataMember]
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// Tells whether the product has any time restriction at all.
+        /// </summary>
+        public bool HasTimeRestrictions()
+        {
+            return this.TimeRestrictions != null && this.TimeRestrictions.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the first time restriction, in list order, that covers the given time of day.
+        /// </summary>
+        /// <returns>The range, or <c>null</c> if none covers that time.</returns>
+        public ProductDbTimeRange FindTimeRestriction(TimeSpan timeOfDay)
+        {
+            if (this.HasTimeRestrictions())
+            {
+                foreach (ProductDbTimeRange range in this.TimeRestrictions)
+                {
+                    if (range.Contains(timeOfDay))
+                    {
+                        return range;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the time left until any of the time restrictions next starts or ends.
+        /// </summary>
+        /// <returns>A positive time, or <c>null</c> if no restriction ever starts or ends.</returns>
+        public TimeSpan? GetTimeUntilRestrictionBoundary(TimeSpan timeOfDay)
+        {
+            TimeSpan? nearest = null;
+            if (this.HasTimeRestrictions())
+            {
+                foreach (ProductDbTimeRange range in this.TimeRestrictions)
+                {
+                    TimeSpan? candidate = range.GetTimeUntilBoundary(timeOfDay);
+                    if (nearest == null || candidate < nearest)
+                    {
+                        nearest = candidate;
+                    }
+                }
+            }
+
+            return nearest;
+        }
     }
 }
